Writing an entry table record to a stream gets needlessly expensive as the list grows. Each entry costs two tiny stream writes, of two and four bytes, with a fresh array for each, and working out the record's size repeats the same struct size lookup for every entry. For records with many entries this overhead outweighs the data itself. Stream output should take a small, fixed number of writes however many entries there are, and sizing should not repeat constant work. The bytes written, their order and the reported size must stay exactly as they are.

The stream writer emits its table piecemeal. For every entry it turns the record type into a new two-byte array and hands that to WriteChunk, then does the same with the data size as a four-byte array. A list of n entries therefore makes 2n calls and 2n short-lived arrays, all to deliver 6n bytes. Whatever WriteChunk does underneath, its fixed cost per call is probably much larger than the cost of moving two or four bytes, so the call count is what I want to bring down.

GetSize has a smaller version of the same weakness. Inside its loop it calls Marshal.SizeOf on IndexEntry once per entry, although the answer is six every time. The stream writer calls GetSize to fill in the header length, so each write walks the list once for sizing and pays for that lookup n times before the table itself is even started. Anything else that asks for the size probably gains from the same correction.

The table's length is known before the loop begins: the entry count times the size of IndexEntry. So I allocate one array of that length, fill it as the loop runs, and pass it to WriteChunk once when the loop is done. I considered a single six-byte scratch array reused for each entry, but that still leaves n calls, and it is only safe if the stream never holds on to the array it receives. An array that belongs to this one write and is not touched after being handed over avoids that question altogether.

To fill the table without temporary arrays I store the bytes by shifting, low byte first. BitConverter gives the same order on little-endian machines, which is where this code runs in practice; on a big-endian host the present lines would give swapped bytes, so the explicit order is no loss. The type and the data size go into locals, so each is read once per entry and the 0x8000 test and the running text total use the same values that went into the table.

Take two entries: type 0x0104 with data size 1 and no text, and type 0x8105 with data size 10 and the text "Sheet". Today the loop makes four calls, of 2, 4, 2 and 4 bytes, followed by one call for the ten text bytes. With the table gathered first there is one call of twelve bytes, 04 01 01 00 00 00 05 81 0A 00 00 00, and then the same text call. GetSize gives the header size plus 22 in both cases, but looks up the IndexEntry size once instead of twice. With a hundred entries, two hundred table calls become one.

An empty list needs a little care. At present the loop body never runs, so no table chunk is written. A zero-length array would otherwise lead to a WriteChunk call with length 0, which is new behaviour for the stream, so the table is written only when it has bytes in it. The text must still follow the table, which is why the table goes out just before the check on the builder.

Both the allocation and the new sum in GetSize rely on Count agreeing with what the enumerator yields. The record already stores that count in its options field, so a mismatch would already produce a broken record. Nothing differs on failure: if an item is not a LabelRecord2, the cast in GetSize still throws, before any entries have reached the stream. The header has not either, as is the case now, so the record puts out nothing either way.

A test should write an empty list, a list without text and a mixed list, and compare the complete output with the bytes produced today. It should also check that GetSize equals the total length written when the data sizes match the encoded text, and, with a stream that can count its calls, that the table takes one chunk for any non-empty list and none for an empty one.

@@ -34,6 +34,10 @@
         // The entry count is truncated to 16 bits.
         base.SetOptions((ushort) this.entries.Count());
         byte[] bytes = null;
+        // The entry table is gathered here and handed to the stream as one chunk, since a separate
+        // write for every type and size is costly on long lists.
+        byte[] table = new byte[this.entries.Count() * Marshal.SizeOf(typeof(IndexEntry))];
+        int position = 0;
         // The length excludes the header itself: for two entries without text, GetSize returns the
         // header size plus 2 * 6, and the written length is 12.
         CellBinaryUtils.WriteCellRecord((ushort) 0xF00B, (ushort) base.GetCode(), (ushort) base.GetOptions(), (int) (this.GetSize() - Marshal.SizeOf(typeof(BiffHeader))), stream);
@@ -43,20 +47,25 @@
             while (enumerator.MoveNext())
             {
                 record = (LabelRecord2) enumerator.Current;
-                bytes = BitConverter.GetBytes(record.GetRecordType());
-                stream.WriteChunk(bytes, bytes.Length);
-                bytes = BitConverter.GetBytes(record.GetDataSize());
-                stream.WriteChunk(bytes, bytes.Length);
+                ushort type = (ushort) record.GetRecordType();
+                uint size = record.GetDataSize();
+                // Two bytes of type and four bytes of size, low byte first, as in IndexEntry.
+                table[position++] = (byte) type;
+                table[position++] = (byte) (type >> 8);
+                table[position++] = (byte) size;
+                table[position++] = (byte) (size >> 8);
+                table[position++] = (byte) (size >> 16);
+                table[position++] = (byte) (size >> 24);
                 // Only entries with the 0x8000 bit carry text; their texts are joined with a NUL
                 // separator and their data sizes summed.
-                if ((record.GetRecordType() & 32768) != 0)
+                if ((type & 32768) != 0)
                 {
                     if (builder.Length > 0)
                     {
                         builder.Append('\0');
                     }
                     builder.Append(record.GetText());
-                    num += record.GetDataSize();
+                    num += size;
                 }
             }
         }
@@ -67,6 +76,11 @@
                 IDisposable disposable = (IDisposable) enumerator;
                 disposable.Dispose();
             }
+        }
+        // An empty list has no table, so no chunk is written for it.
+        if (table.Length > 0)
+        {
+            stream.WriteChunk(table, table.Length);
         }
         if (builder.Length > 0)
         {
@@ -133,15 +147,15 @@
     {
         LabelRecord2 record;
         int num = Marshal.SizeOf(typeof(BiffHeader));
+        // Each entry adds one IndexEntry, six bytes with Pack=2, whether or not it carries text.
+        // The loop below only has to add the text sizes.
+        num += this.entries.Count() * Marshal.SizeOf(typeof(IndexEntry));
         IEnumerator enumerator = this.entries.GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
             {
                 record = (LabelRecord2) enumerator.Current;
-                // Each entry adds one IndexEntry, six bytes with Pack=2, whether or not it carries
-                // text.
-                num += Marshal.SizeOf(typeof(IndexEntry));
                 if ((record.GetRecordType() & 32768) != 0)
                 {
                     num += (int) record.GetDataSize();
